When a ticket's first operator reply is recorded, the operator's key and names pass through placeholder variables set up well before the only place that uses them. This makes simple copying hard to follow. Simplify it, keeping every stored value the same.

The method declares userProviderKey, fullName, firstName, lastName and middleName as null next to first, although only first takes part in choosing the earlier response. The five strings get values only inside the operatorMessage branch, and a few lines later in that same branch they are copied onto ticketFRTime. Each value therefore has three stops: a null default, a conditional assignment and a final copy. A reader has to check all three to learn that nothing else happens to it.

The defaults matter in just one case: GetUserByUserProviderKey returns null and the three name parts have to end up null. Null-conditional access on osadm says exactly that at the point of assignment, so both the defaults and the if block become unnecessary. I could move the declarations into the branch instead, but that keeps the double copying. A shared helper for filling in operator details would be more machinery than five assignments deserve.

Take a reply with key "op-7" and full name "Operator Seven". If the lookup finds a user with FirstName "Operator", LastName "Seven" and no middle name, the row gets those values under both forms. If the lookup returns null, today firstName, lastName and middleName keep their null defaults and are copied over; afterwards osadm?.FirstName and its siblings evaluate to null and are assigned directly. In both forms the key and full name come from the message. A reused row also has its old name parts overwritten with null in that case, so the assignments must stay unconditional. The comment should say the names are stored as null, since no variables remain for them to "stay" null in.

The lookup still runs once, before any field is set, and TimeSpan and DateTimeUTC are untouched. If the locals were read anywhere else, the build would fail, so that risk is easy to rule out. A test should pin down both lookup outcomes, including a null lookup against an existing row that already holds names.

@@ -131,11 +131,6 @@
                 DateTime? first = null;
 
 
-                string userProviderKey = null;
-                string fullName = null;
-                string firstName = null;
-                string lastName = null;
-                string middleName = null;
                 // first starts as the system message time and may be lowered to the operator reply
                 // below. The first response therefore becomes whichever of the two came earlier.
                 if (firstSystemMessage != null)
@@ -154,24 +149,15 @@
                 // ticket creation, not from the opening message.
                 if (operatorMessage!=null)
                 {
-                    userProviderKey = operatorMessage.UserProviderKey;
-                    fullName = operatorMessage.FullName;
                     // When the membership lookup returns null, the first, last and middle names
-                    // stay null while the key and full name still come from the message.
+                    // are stored as null while the key and full name still come from the message.
                     var osadm = MembershipR.GetUserByUserProviderKey(operatorMessage.UserProviderKey);
-                    if (osadm != null)
-                    {
-                        firstName = osadm.FirstName;
-                        lastName = osadm.LastName;
-                        middleName = osadm.MiddleName;
-                    }
-
-
-                    ticketFRTime.UserProviderKey = userProviderKey;
-                    ticketFRTime.UserFullName = fullName;
-                    ticketFRTime.FirstName = firstName;
-                    ticketFRTime.LastName = lastName;
-                    ticketFRTime.MiddleName = middleName;
+
+                    ticketFRTime.UserProviderKey = operatorMessage.UserProviderKey;
+                    ticketFRTime.UserFullName = operatorMessage.FullName;
+                    ticketFRTime.FirstName = osadm?.FirstName;
+                    ticketFRTime.LastName = osadm?.LastName;
+                    ticketFRTime.MiddleName = osadm?.MiddleName;
                     ticketFRTime.TimeSpan = operatorMessage.CreatedUTC - ticket.CreatedUTC;
                     ticketFRTime.DateTimeUTC = operatorMessage.CreatedUTC;
                     // Example: a ticket is created at 10:00, a system message arrives at 10:05 and
